The local player can only be steered with the arrow keys or Z, Q, S and D. No gamepad works, although the input path already turns an axis value in -1 to 1 into a move. That remap only acts on fractional values, so with keys alone it does nothing. A player with a controller should be able to move with the stick and get its partial strength. A held key should still win over the stick on its axis. A stick at rest must not drift. Keyboard players should see no change.

Each physics step, the player whose Owner equals Main.Instance().IdPlayer builds a move vector in UpdateLocalInput and sends it to the server inside an UpdateInputCommand. Inside UpdateLocalInput, four GetKey checks set inputX and inputY to -1, 0 or 1. The right key is checked after the left one, so it wins when both are held. Down wins over up the same way. Both raw values then go through a remap that compares each one with its value from the previous call, which is kept in oldAxisX and oldAxisY.

That remap is clearly built for analog input. For a positive value that is rising or holding, it returns InverseLerp(0, 0.4, x), so anything from 0.4 up counts as full strength. For a positive value that is falling, it returns InverseLerp(0.6, 1, x), so anything at 0.6 or below drops to 0. The negative side mirrors this. Keys only ever produce -1, 0 or 1, and for those the remap returns its input unchanged; the existing comment says so. So the whole remap, and the old-value bookkeeping, has no effect in practice. The comment "remap analogic for more precise control" describes a control the game never reads. That gap is what I want to close: read a gamepad stick and let the remap finally act on real fractional values.

The first choice is how keys and stick combine. Adding them would let a stick tilted at 0.5 plus a held key reach 1.5 before normalization. It would also give odd results when they point opposite ways. I prefer a per-axis fallback. The keys are read exactly as today, and only when an axis is still 0 after the key checks do I read the stick for that axis. A held key therefore always wins on its own axis, and a keyboard-only player goes through the same code as now on any axis where a key is held. Mixing axes, such as a key for X and the stick for Y, also works and does no harm.

For reading the stick I use Input.GetAxisRaw rather than Input.GetAxis. Both come from the same Input class the file already calls GetKey on. The smoothed GetAxis would feed the remap a slowly decaying value after release, which would pass through the "falling" branch and turn a quick release into a short tail of motion. The raw value lets the remap's own hysteresis alone decide how the stick feels. I also clamp the raw value to -1 to 1 and apply a dead zone of my own, StickDeadZone, defaulting to 0.2. A worn stick resting at 0.05 would otherwise go through InverseLerp(0, 0.4, 0.05) and give 0.125. That would send a small force every step and also switch the server from the idle drag of 20 to the moving drag of 10.

The axis names go in public fields, HorizontalAxis and VerticalAxis, defaulting to "Horizontal" and "Vertical". A new project usually defines those axes in the Input Manager, but this project's setup still has to be checked. GetAxisRaw throws for a name that is not defined. So I also add a public UseGamepad flag, true by default, which skips the stick read entirely. Keeping these as inspector fields fits how speed and Sprites are already exposed and set from outside. In a fresh project the default axes probably bind a few keys of their own as well. Through the fallback those keys would move the player when no Z, Q, S, D or arrow key is held. That is acceptable, and a designer can point the names at stick-only axes.

While I am in this function, the X and Y remap blocks are the same code copied twice. Both copies even have the comment typo "input more stron". Now that the remap matters, one private RemapAxis(value, oldValue) helper is clearer and keeps the two axes from drifting apart. Its body keeps the comparisons exactly: Sign(value) > 0, then value - oldValue >= 0 on the positive side and <= 0 on the negative side, with the same InverseLerp bounds. The existing Mathf.Sign comment moves into the helper with it. UpdateLocalInput keeps a shorter comment saying what the remap does to stick values.

A small ReadStickAxis(axisName) helper holds the clamp and dead zone, so both axes share it. Both helpers go between UpdateLocalInput and OnTriggerEnter.

What stays the same is visible around the changed regions. After the remap, the vector is still built as (finalInputX, 0, finalInputY), and its magnitude is still capped to 1. oldAxisX and oldAxisY still store inputX and inputY, which now hold the stick value when the stick was used. That is what the remap needs to tell a stick moving outward from one coming back. The server branch in FixedUpdate, with its drag choice and AddForce, is untouched. So is the command sent to the server, which still carries a PlayerInput with a single MoveInput vector, so nothing about the network format changes.

Take a first example: no key held, stick tilted right at 0.3, previous X of 0. Today inputX is 0, the remap gives 0, moveInput is zero, and the server applies drag 20 and no force. With the fallback, inputX is 0.3. The difference 0.3 - 0 is at least 0, so the remap gives InverseLerp(0, 0.4, 0.3) = 0.75, and MoveInput is (0.75, 0, 0). If the stick then eases back to 0.5 from 1, the falling branch gives InverseLerp(0.6, 1, 0.5) = 0, which stops the player sharply, as the remap always intended.

A second example: D held and the stick pushed left to -0.8. The key sets inputX to 1, so the stick is never read on X. The remap returns 1, exactly as today, and the stick has no say on that axis.

The edge cases are mostly about zero. Mathf.Sign(0) is 1, so a 0 value always takes the positive branch. Against any previous value, both InverseLerp calls there give 0 for an input of 0, so releasing the stick from either side ends in 0. A stick at exactly the dead zone value of 0.2 passes, because the test is strictly below. A negative StickDeadZone just disables the dead zone. With a stick pushed into a corner, both remapped values can reach 1, and the magnitude cap brings the diagonal back to length 1. A partial tilt, such as 0.75 on one axis and 0 on the other, stays below 1 and keeps its weaker push.

Three comments become incomplete or wrong, and I fix them. The file header says the owning instance "reads the keyboard", so it should mention the per-axis fallback to the stick. The FixedUpdate comment "Get local input axis" gets a note that keys come first and the stick second. The normalization comment talks only about a diagonal of about 1.41. It should say that this covers keys and a cornered stick, and that shorter vectors keep their length.

A test should pin several things down. RemapAxis must return -1, 0 and 1 unchanged for every previous value in that set, so keyboard behaviour is provably the same. ReadStickAxis must turn 0.1 into 0 with the default dead zone and keep 0.3. A stick at 0.3 from rest must give 0.75, and easing back from 1 to 0.5 must give 0. A held key must override a stick pushed the other way. Finally, UseGamepad set to false must leave the stick unread, which matters for any test scene whose Input Manager lacks the default axes.

@@ -1,6 +1,7 @@
 /*
- * Networked player. The instance whose Owner matches the local id reads the keyboard each physics
- * step and sends the input to the server. Only the server turns the stored PlayerInput into a
+ * Networked player. The instance whose Owner matches the local id reads the keyboard, falling back
+ * per axis to a gamepad stick when no movement key is held, each physics step and sends the input
+ * to the server. Only the server turns the stored PlayerInput into a
  * force. On the server, entering the trigger of an active level element with the same player id
  * destroys the player and ends the game with this player as the loser. Once arrived, the player
  * neither sends input nor moves.
@@ -67,6 +68,19 @@
 
     public bool IsLocal = false;
 
+	/// <summary>
+	/// When true, the Input Manager axes below are read for a gamepad stick on any axis where no
+	/// movement key is held. The axis names must exist in the Input Manager.
+	/// </summary>
+	public bool UseGamepad = true;
+	public string HorizontalAxis = "Horizontal";
+	public string VerticalAxis = "Vertical";
+
+	/// <summary>
+	/// Stick values whose absolute value is below this count as 0, so a resting stick does not drift.
+	/// </summary>
+	public float StickDeadZone = 0.2f;
+
 	private float oldAxisX;
 	private float oldAxisY;
     // Update is called once per frame
@@ -79,7 +93,7 @@
         {
 			IsLocal = true;
 
-			// Get local input axis
+			// Get local input axis (movement keys first, then gamepad stick)
 			Vector3 moveInput = UpdateLocalInput();
 
 			// Set player input state
@@ -131,57 +145,72 @@
 			inputY = -1;
 		}
 
-		float finalInputX = 0;
-		float finalInputY = 0;
-
+		// With no movement key held on an axis, fall back to the gamepad stick for that axis.
+		if(UseGamepad)
+		{
+			if(inputX == 0)
+				inputX = ReadStickAxis(HorizontalAxis);
+			if(inputY == 0)
+				inputY = ReadStickAxis(VerticalAxis);
+		}
+
+		// Key values of -1, 0 or 1 come out unchanged. A stick value reaches full strength from 0.4
+		// while it moves outward or holds, and drops to 0 at 0.6 or less while it comes back.
+		float finalInputX = RemapAxis(inputX, oldAxisX);
+		float finalInputY = RemapAxis(inputY, oldAxisY);
+
+
+		// remap analogic for more precise control
+		Vector3 moveInput = new Vector3( finalInputX,0,finalInputY);
+		
+		// A full diagonal, from two keys or a stick pushed into a corner, has magnitude about 1.41
+		// and is normalized to 1, so it is no faster than a straight move. Shorter vectors, such as
+		// a lightly tilted stick, keep their length.
+		if ( moveInput.magnitude > 1.0f )
+			moveInput = moveInput.normalized;
+
+
+		// Kept for the next call's direction check.
+		oldAxisX = inputX;
+		oldAxisY = inputY;
+
+		return moveInput;
+	}
+
+	/// <summary>
+	/// Reads one gamepad stick axis, clamped to -1 to 1, with values inside StickDeadZone read as 0.
+	/// </summary>
+	private float ReadStickAxis(string axisName)
+	{
+		float value = Mathf.Clamp(Input.GetAxisRaw(axisName), -1f, 1f);
+		if(Mathf.Abs(value) < StickDeadZone)
+			return 0;
+		return value;
+	}
+
+	/// <summary>
+	/// Remaps one axis value in -1 to 1, using its value from the previous call to tell whether the
+	/// input is getting stronger or weaker.
+	/// </summary>
+	private float RemapAxis(float value, float oldValue)
+	{
 		// Mathf.Sign returns 1 for 0, so an idle axis takes this branch and yields 0. With key
 		// values of exactly -1, 0 or 1 the remap returns the same value; for example, 1 gives
 		// InverseLerp(0, 0.4, 1), which clamps to 1.
-		if(Mathf.Sign(inputX) > 0) // right
-		{
-			if(inputX - oldAxisX >= 0) // input more strong 
-				finalInputX = Mathf.InverseLerp(0,0.4f,inputX);
+		if(Mathf.Sign(value) > 0) // right or up
+		{
+			if(value - oldValue >= 0) // input more strong
+				return Mathf.InverseLerp(0,0.4f,value);
 			else
-				finalInputX = Mathf.InverseLerp(0.6f,1f,inputX);
+				return Mathf.InverseLerp(0.6f,1f,value);
 		}
 		else
 		{
-			if(inputX - oldAxisX <= 0) // input more stron 
-				finalInputX = -Mathf.InverseLerp(0,-0.4f,inputX);
+			if(value - oldValue <= 0) // input more strong
+				return -Mathf.InverseLerp(0,-0.4f,value);
 			else
-				finalInputX = -Mathf.InverseLerp(-0.6f,-1f,inputX);
-		}
-
-		if(Mathf.Sign(inputY) > 0) // up
-		{
-			if(inputY - oldAxisY >= 0) // input more strong 
-				finalInputY = Mathf.InverseLerp(0,0.4f,inputY);
-			else
-				finalInputY = Mathf.InverseLerp(0.6f,1f,inputY);
-		}
-		else
-		{
-			if(inputY - oldAxisY <= 0) // input more stron 
-				finalInputY = -Mathf.InverseLerp(0,-0.4f,inputY);
-			else
-				finalInputY = -Mathf.InverseLerp(-0.6f,-1f,inputY);
-		}
-
-
-		// remap analogic for more precise control
-		Vector3 moveInput = new Vector3( finalInputX,0,finalInputY);
-		
-		// A diagonal has magnitude about 1.41 and is normalized to 1, so it is no faster than a
-		// straight move.
-		if ( moveInput.magnitude > 1.0f )
-			moveInput = moveInput.normalized;
-
-
-		// Kept for the next call's direction check.
-		oldAxisX = inputX;
-		oldAxisY = inputY;
-
-		return moveInput;
+				return -Mathf.InverseLerp(-0.6f,-1f,value);
+		}
 	}
 
     private void OnTriggerEnter(Collider other)
